The Install tab can call the virtual cable fine when it is not. Spatial sound is looked for on only one cable endpoint, so having it on at the 16-channel input goes unreported when that is a separate endpoint. The default output check compares a single device, although Windows keeps separate defaults for system sounds, media and communications, so calls can vanish into the cable without a warning. Please have the existing spatial sound and default output issues cover these cases, each still reported at most once, and without a missing default breaking the check.

Both gaps have the same shape: the cable is several things to Windows, and the check asks about only one of them. For spatial sound, the condition passes `input.ID` to `CoreAudioInterop.IsSpatialAudioOn` and nothing else. For the default output, `AudioDeviceCatalog.DefaultRenderDeviceId()` gives one nullable id, and that id is compared with the ids in `cables`. A clean result therefore means less than the Install tab suggests.

The 16-channel input matters because the class summary singles it out as something the tab reports on, together with its format. It is probably the endpoint that carries the multichannel sound, so spatial processing there does at least as much harm as on the ordinary input. Suppose the input has id A with spatial sound off, and the 16-channel endpoint has id B with it on. The present condition asks about A, gets false and adds nothing. With the new condition A is still false, B is true, and `SpatialAudioCable` is added.

The method already has the second endpoint at hand as `sixteen`, so I only need to extend the condition. It can be null, and then the second half is skipped and the answer is the one for the input alone. If both variables refer to the same endpoint, a negative answer is asked for twice, which is harmless. I considered asking about every entry in `cables`, but that could flag an endpoint that is neither the input nor the 16-channel one, and the user would be told to fix something that may not matter here.

For the default output, Windows assigns a default render device per role: console, multimedia and communications. One id can describe at most one of those assignments, or several only when they coincide. Take a catalog lookup that returns the headphones, H, while the communications default is the cable, C. Today H is compared with the cables, nothing matches and the report is silent, though a call's sound goes into the cable. Under the new lines H still does not match, but the role lookup reaches `Role.Communications`, finds C and adds `VirtualCableDefaultOutput`.

I keep the catalog comparison as the first step instead of replacing it. Which role it uses is decided elsewhere, and keeping it means a cable it already finds is still found, whatever that choice is. Only when it does not match do I ask Windows about the three roles directly, through `MMDeviceEnumerator` from the audio library this code already imports. When there are no cables at all the answer is plainly no, so the helper returns before any default is asked for.

Asking for a default can fail. There may be no device for a role, or it may disappear just as the question is asked, and the library reports this as a `COMException`. One role without a default must not cost the user the whole report, so `DefaultIdFor` turns that exception into null and the search moves on to the next role. I catch only that type, so an unrelated programming error still surfaces. The enumerator and each device opened this way are disposed once their ids have been read.

I reuse the two existing issues instead of adding finer ones. The remedy is much the same in each case, and the main window calls `InstallationChecker.Check`, whose signature and report type stay as they are. Each condition still leads to a single `issues.Add`, so a cable that is the default for all three roles yields one entry, not three. The wording the user sees for the default output issue still has to be checked, since it should make sense for the communications default too. The class summary also needs to state the wider coverage.

A test should pin down spatial sound on only the input, only the 16-channel endpoint, both and neither, expecting one issue in the first three cases and none in the last. For defaults, it should cover the cable as the communications device only, the cable in every role, and a role with no device. These calls are static and go to real devices, so this probably means a manual check on a machine with the cable installed, unless a seam is introduced later.

@@ -1,11 +1,12 @@
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 
 namespace QuaneTia.Core.Devices;
 
 /// <summary>
 /// Checks what the Install tab reports: the virtual cable, its 16-channel input and that input's
-/// format, spatial sound on the cable or on the headphones, the headphones' enhancements, and the
-/// cable left as Windows' default output.
+/// format, spatial sound on either of the cable's inputs or on the headphones, the headphones'
+/// enhancements, and the cable left as Windows' default output for any role.
 /// </summary>
 public static class InstallationChecker
 {
@@ -40,7 +41,9 @@
                 }
             }
 
-            if (CoreAudioInterop.IsSpatialAudioOn(input.ID))
+            // Windows keeps the setting per endpoint, so the 16-channel one is asked as well.
+            if (CoreAudioInterop.IsSpatialAudioOn(input.ID)
+                || (sixteen is not null && CoreAudioInterop.IsSpatialAudioOn(sixteen.ID)))
             {
                 issues.Add(InstallationIssue.SpatialAudioCable);
             }
@@ -61,12 +64,47 @@
             }
         }
 
-        string? defaultId = AudioDeviceCatalog.DefaultRenderDeviceId();
-        if (defaultId is not null && cables.Any(c => c.ID == defaultId))
+        if (IsCableDefaultOutput(cables))
         {
             issues.Add(InstallationIssue.VirtualCableDefaultOutput);
         }
 
         return new InstallationReport(issues, cableFormat);
     }
+
+    /// <summary>Whether a cable endpoint is Windows' default output for at least one role.</summary>
+    private static bool IsCableDefaultOutput(List<MMDevice> cables)
+    {
+        if (cables.Count == 0)
+        {
+            return false;
+        }
+
+        string? defaultId = AudioDeviceCatalog.DefaultRenderDeviceId();
+        if (defaultId is not null && cables.Any(c => c.ID == defaultId))
+        {
+            return true;
+        }
+
+        // Windows keeps one default per role: calls can go to the cable while media does not.
+        var roles = new[] { Role.Console, Role.Multimedia, Role.Communications };
+        using var enumerator = new MMDeviceEnumerator();
+        return roles.Any(role =>
+            DefaultIdFor(enumerator, role) is { } id && cables.Any(c => c.ID == id));
+    }
+
+    /// <summary>The id of the default output for the role; null when there is none.</summary>
+    private static string? DefaultIdFor(MMDeviceEnumerator enumerator, Role role)
+    {
+        try
+        {
+            using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
+            return device.ID;
+        }
+        catch (COMException)
+        {
+            // No default for this role, or the device went away while it was being read.
+            return null;
+        }
+    }
 }
